Which griette statue owns which flag is spelled out twice in the statue processor, once for the menu and once for restoring, and a third list ties the same four building types to their note sequences. The lists do not even run in the same order, so a slip in one would let a statue set a flag its own menu never checks. Each statue's building type, flag and note sequence should be stated together in one place that all three steps follow. What players see, hear and earn at every statue must stay exactly as it is.

The processor handles four statues that differ in only two facts: the flag that marks a statue as restored, and the note sequence the player has to perform. Everything else about them is shared. Yet the code branches on tile.buildingType in three separate switches, and each one restates the four building type strings in full.

The first switch sits in the campaign part of the menu code. Each of its four cases checks that "BD" is set and that the statue's own flag is absent, then calls AddDuduk(menu). The four bodies are identical except for the flag literal. The second switch, in StartPlaying, repeats one StartSpellPlay call with a different NOTE_SEQUENCE_TYPE each time. The third, in RestoreStatue, repeats one flagList.Add call with the flag literal once more.

The real weakness is that the menu and RestoreStatue must agree on the flag and nothing enforces it. The menu lists explorer, builder, merchant, musician, while RestoreStatue lists explorer, merchant, builder, musician, so the menu reads G1, G3, G2, G4 from top to bottom. A comment already warns that the flag numbers don't follow the case order and points at RestoreStatue for the mapping. When a comment has to hold two lists in step, the mapping wants to be written once.

The failure would be quiet. Suppose the builder case in the menu checked G2 while RestoreStatue still added G3. The builder would keep offering the duduk after being restored, and would stop offering it once the merchant was done. Nothing would throw, and a reader would have to compare two switches in different orders to find it.

I want one row per statue holding its building type, its flag and its sequence. A small private class with three fields and a static readonly array of four rows does that. The rows run explorer, merchant, builder, musician, which puts the flags in the order G1 to G4 and the sequences in the order STATUE_ONE, STATUE_TWO, STATUE_THREE, STATUE_LAST. The awkward ordering goes away, and so does the comment that apologises for it.

A narrower option is a helper that returns only the flag, leaving the switch in StartPlaying alone. That cures the worst duplication, but the building types would still be listed twice, and the link between a statue's flag and its sequence would still be spread over two methods. Deriving the flag from an index, as "G" plus a number, would be shorter, but then a search for "G3" would no longer lead to the builder. I prefer literals that can be searched for. A dictionary keyed by building type is also possible, but its lookup throws on a null key, whereas a switch on a null string simply matches no case. With four rows, a linear search using == keeps that tolerance and costs nothing worth measuring.

The lookup is one private method, FindStatue, which uses System.Array.Find and returns null when no row matches. I write the System prefix in full rather than importing the namespace, because System has its own Random and the import could make an unqualified Random ambiguous with Unity's. Since the row type is a class and not a struct, a missing row is a plain null and not a default value that looks real.

That null case needs care at each use, because none of the present switches has a default branch. For an unrecognised building type the menu adds no duduk option, StartPlaying starts nothing, and RestoreStatue adds no flag but still goes on to play grietteRestoredSound. So each of the three places tests for null and skips only its own action. In RestoreStatue the test wraps the flag alone and is not an early return, which would silence the sound as well.

Timing matters in StartPlaying. The building type is currently read inside the onFinish delegate, when that callback runs, not when StartPlaying is entered. I keep the lookup inside the delegate so the read happens at the same moment. The RestoreStatue callback passed to StartSpellPlay is the same for every statue, so it appears once.

Two inputs show that the results match. Take a campaign session with "BD" and "G2" set. For ixnenex_griette_builder, the present menu goes to the builder case, finds no G3 and calls AddDuduk; with the table, the builder row gives G3, the same test passes and the option appears. Playing it starts STATUE_THREE either way, and restoring it adds "G3" either way. For ixnenex_griette_merchant in the same session, the present case sees G2 and offers nothing, and the merchant row leads to the same refusal. Without "BD", neither statue offers the duduk before or after.

Nothing outside has to follow. The factory creates the processor by passing the island tile to the constructor, and the constructor's signature is untouched. StartPlaying and RestoreStatue stay public with the same signatures. The row class, the array and the lookup are private, so no other code can start to lean on them. The flag strings keep their exact spelling, which matters because they probably end up in saved sessions and are probably read by other progress checks.

A test should pin the mapping itself, statue by statue: explorer with G1 and STATUE_ONE, merchant with G2 and STATUE_TWO, builder with G3 and STATUE_THREE, musician with G4 and STATUE_LAST. For each, the duduk option should be present with "BD" set and the statue's own flag missing, absent once that flag exists, and unaffected by the other three flags. An unknown building type should yield no duduk option and no new flag. These methods go through scene singletons, so such checks probably need a play mode setup; failing that, a walk round the four statues in a campaign covers the same ground.

@@ -20,6 +20,24 @@
     /// </summary>
     public static GameObject hubDesc;
 
+    /// <summary>
+    /// Ties a statue's building type to the flag that marks it restored and the notes that restore it.
+    /// </summary>
+    private class StatueEntry
+    {
+        public string buildingType;
+        public string flag;
+        public LocalMapScene.NOTE_SEQUENCE_TYPE sequence;
+    }
+
+    private static readonly StatueEntry[] STATUES =
+    {
+        new StatueEntry { buildingType = "ixnenex_griette_explorer", flag = "G1", sequence = LocalMapScene.NOTE_SEQUENCE_TYPE.STATUE_ONE },
+        new StatueEntry { buildingType = "ixnenex_griette_merchant", flag = "G2", sequence = LocalMapScene.NOTE_SEQUENCE_TYPE.STATUE_TWO },
+        new StatueEntry { buildingType = "ixnenex_griette_builder", flag = "G3", sequence = LocalMapScene.NOTE_SEQUENCE_TYPE.STATUE_THREE },
+        new StatueEntry { buildingType = "ixnenex_griette_musician", flag = "G4", sequence = LocalMapScene.NOTE_SEQUENCE_TYPE.STATUE_LAST }
+    };
+
     public BuildingProcessor.BuildingOptionList getBuildingOptions()
     {
         BuildingProcessor.BuildingOptionList menu = new BuildingProcessor.BuildingOptionList(TranslationHandler.Translate(this.tile.buildingType), this.tile);
@@ -27,34 +45,10 @@
 
         if (p.activeSession.isCampaign())
         {
-            // Flag numbers don't follow the case order: explorer uses G1, merchant G2, builder G3
-            // and musician G4, the same mapping RestoreStatue writes.
-            switch (tile.buildingType)
+            StatueEntry statue = FindStatue();
+            if (statue != null && p.activeSession.hasFlag("BD") && !p.activeSession.hasFlag(statue.flag))
             {
-                case "ixnenex_griette_explorer":
-                    if (p.activeSession.hasFlag("BD") && !p.activeSession.hasFlag("G1"))
-                    {
-                        AddDuduk(menu);
-                    }
-                    break;
-                case "ixnenex_griette_builder":
-                    if (p.activeSession.hasFlag("BD") && !p.activeSession.hasFlag("G3"))
-                    {
-                        AddDuduk(menu);
-                    }
-                    break;
-                case "ixnenex_griette_merchant":
-                    if (p.activeSession.hasFlag("BD") && !p.activeSession.hasFlag("G2"))
-                    {
-                        AddDuduk(menu);
-                    }
-                    break;
-                case "ixnenex_griette_musician":
-                    if (p.activeSession.hasFlag("BD") && !p.activeSession.hasFlag("G4"))
-                    {
-                        AddDuduk(menu);
-                    }
-                    break;
+                AddDuduk(menu);
             }
         }
 
@@ -77,6 +71,12 @@
         }
 
         return menu;
+    }
+
+    // Returns null when the tile's building type is none of the four statues.
+    private StatueEntry FindStatue()
+    {
+        return System.Array.Find(STATUES, entry => entry.buildingType == tile.buildingType);
     }
 
     private void AddDuduk(BuildingOptionList options)
@@ -104,22 +104,10 @@
     {
         MenuManager.OnActionCallback onFinish = delegate ()
         {
-            // Each statue maps to its own note sequence, and all share RestoreStatue as the
-            // success callback.
-            switch (tile.buildingType)
+            StatueEntry statue = FindStatue();
+            if (statue != null)
             {
-                case "ixnenex_griette_explorer":
-                    LocalMapScene.instance.StartSpellPlay(LocalMapScene.NOTE_SEQUENCE_TYPE.STATUE_ONE, new Util.VoidCallback(RestoreStatue));
-                    break;
-                case "ixnenex_griette_merchant":
-                    LocalMapScene.instance.StartSpellPlay(LocalMapScene.NOTE_SEQUENCE_TYPE.STATUE_TWO, new Util.VoidCallback(RestoreStatue));
-                    break;
-                case "ixnenex_griette_builder":
-                    LocalMapScene.instance.StartSpellPlay(LocalMapScene.NOTE_SEQUENCE_TYPE.STATUE_THREE, new Util.VoidCallback(RestoreStatue));
-                    break;
-                case "ixnenex_griette_musician":
-                    LocalMapScene.instance.StartSpellPlay(LocalMapScene.NOTE_SEQUENCE_TYPE.STATUE_LAST, new Util.VoidCallback(RestoreStatue));
-                    break;
+                LocalMapScene.instance.StartSpellPlay(statue.sequence, new Util.VoidCallback(RestoreStatue));
             }
         };
         BuildingInteractionMenu.activeMenu.CloseMenu(onFinish);
@@ -127,20 +115,10 @@
 
     public void RestoreStatue()
     {
-        switch (tile.buildingType)
+        StatueEntry statue = FindStatue();
+        if (statue != null)
         {
-            case "ixnenex_griette_explorer":
-                Profile.getInstance().activeSession.flagList.Add("G1");
-                break;
-            case "ixnenex_griette_merchant":
-                Profile.getInstance().activeSession.flagList.Add("G2");
-                break;
-            case "ixnenex_griette_builder":
-                Profile.getInstance().activeSession.flagList.Add("G3");
-                break;
-            case "ixnenex_griette_musician":
-                Profile.getInstance().activeSession.flagList.Add("G4");
-                break;
+            Profile.getInstance().activeSession.flagList.Add(statue.flag);
         }
         MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.grietteRestoredSound, 1f, 1f, 1f, true, false, false, false, 0.1f);
         // The statue component is found by indexing islandList with this tile's tileId.
